When a Yes/No message box is dismissed with the close button, the caller gets the same closed callback as for No, so backing out looks like an explicit refusal. Let callers optionally supply a separate closed callback for that case. Callers that don't supply one must see no change.

OpenYesNoMessageBox tracks the outcome in a single local, isOk, which only the Yes release sets. When the box has closed, the callback checks that flag and runs either onClosedFromYesButton or onClosedFromNoButton. The close button has no release callback here, because neither entry is CANSEL, so closing through it leaves isOk false, just as No does. Two different user actions end in one result. A caller could compare onReleasedNoButton with the closed callback to tell them apart, but that means keeping its own flag for something this method is better placed to know.

I want the No release to record itself as well, in a second local, isNo. With both flags false at close time, neither answer was pressed. Adding a CANSEL entry would give the close button a handler, but it would also bring a third button entry into a two-button box, which is not the aim. A new optional callback, onClosedFromCloseButton, at the end of the parameter list is enough. MessageBoxManager passes five arguments to this method, so its call still compiles and leaves the new one null.

The fallback matters most. If the new callback is null, closing without an answer must still run onClosedFromNoButton, since existing callers probably rely on that to continue their flow. If it is supplied, it runs instead of the No callback, not in addition to it; otherwise the caller would still be told No. The flags stay local to each call, so one box's answer cannot leak into the next.

Take a caller that supplies all three closed callbacks. Pressing No gives isOk false and isNo true, and onClosedFromNoButton runs, as it does now. Using the close button gives false and false: today's branch would pick onClosedFromNoButton, while the new one picks onClosedFromCloseButton. With the last argument omitted, that same close still reaches onClosedFromNoButton. A test should pin down these three cases plus Yes, and check that exactly one closed callback runs each time.

@@ -68,13 +68,15 @@
 		/// <summary>
 		/// はい、いいえタイプのメッセージボックスを開く
 		/// </summary>
-		public bool OpenYesNoMessageBox( string message, Action onReleasedYesButton = null, Action onReleasedNoButton = null, Action onClosedFromYesButton = null, Action onClosedFromNoButton = null )
-		{
-			// Each call gets its own flag. Pressing Yes sets it, so onClosedFromYesButton runs
-			// after the close animation. Neither entry here is CANSEL, so the close button has no
-			// release callback, and closing through it leaves isOk false, which runs
-			// onClosedFromNoButton.
+		public bool OpenYesNoMessageBox( string message, Action onReleasedYesButton = null, Action onReleasedNoButton = null, Action onClosedFromYesButton = null, Action onClosedFromNoButton = null, Action onClosedFromCloseButton = null )
+		{
+			// Each call gets its own flags. Pressing Yes sets isOk, so onClosedFromYesButton runs
+			// after the close animation. Pressing No sets isNo, so onClosedFromNoButton runs.
+			// Neither entry here is CANSEL, so the close button has no release callback, and
+			// closing through it leaves both flags false. That runs onClosedFromCloseButton when
+			// it is given, and onClosedFromNoButton otherwise.
 			bool isOk = false;
+			bool isNo = false;
 			
 			MessageBoxSettingData.ButtonData yesButtonData = new MessageBoxSettingData.ButtonData( MessageBoxButtonType.YES, MessageBoxButtonPos.LEFT, () =>
 			{
@@ -84,6 +86,7 @@
 			
 			MessageBoxSettingData.ButtonData noButtonData = new MessageBoxSettingData.ButtonData( MessageBoxButtonType.NO, MessageBoxButtonPos.RIGHT, () =>
 			{
+				isNo = true;
 				onReleasedNoButton.Call();
 			} );
 			
@@ -96,8 +99,11 @@
 				if ( isOk ) {
 					onClosedFromYesButton.Call();
 				}
+				else if ( isNo || onClosedFromCloseButton == null ) {
+					onClosedFromNoButton.Call();
+				}
 				else {
-					onClosedFromNoButton.Call();
+					onClosedFromCloseButton.Call();
 				}
 			};
 
